On the Devices page, "Read scale" always tests the first USB scale the hub lists. With two scales plugged in, there is no way to test the second without unplugging the first. Let the person choose which connected scale to test, and keep that choice across refreshes while the scale stays connected. With a single scale the page should offer no choice and test that scale as it does now. Choosing another scale should end a running scale test, and while a test runs only the tested scale's readings should appear, so the number shown can be trusted.

The limit comes from one expression used twice. Both the page load and `ToggleScale` find their scale with `FirstOrDefault(UsbScale.LooksLikeScale)` over the hub's HID list. Whatever the hub lists first is the scale that gets named and tested. A second scale can be connected and working, and the page still has no way to address it, which is awkward for a page whose purpose is checking devices.

There is a related weakness in the report handler. Once a report parses, the queued update writes the weight and `device.Product` into the scale fact without asking which scale the console is testing. That suits passive watching, when a page streams and the console just shows it. During a test it is misleading. If the console tests scale A while a page streams from scale B, the fact can switch between the two, and a choice of scale means little if the number may come from the other one.

I want a drop-down under the test buttons, hidden unless at least two scales are present. The alternative the page suggests is taking the selected row of the USB device grid. I decide against it because that grid also lists keyboards, mice and other devices, so most rows would be invalid choices, and its rows are rebuilt on every load, so the selection would need restoring anyway. A drop-down holding only scales has no invalid entries and costs nothing on the common one-scale setup.

Both lookups go through one helper, `SyncScales`. It filters the devices to scales, collapses entries that share vendor, product, usage page and serial, refills the drop-down and returns the scale a test should use. That is the earlier pick if it is still in the list, otherwise the first entry. It keeps the hub's order, so with no pick made the answer is the same one `FirstOrDefault` gives today. `ToggleScale` still asks the hub for a fresh list when pressed, so a scale swapped since the last refresh is found, and the drop-down shows what is really being tested.

Take two scales of the same product with serials 0001 and 0002, listed in that order. Under the present lines pressing "Read scale" yields 0001 every time. Under the new lines the drop-down offers both with their serials in the label; after picking 0002, `FindIndex` returns 1 on the next load and on the button press, so 0002 is used. If 0002 is then unplugged, the index is -1, falls back to 0, and 0001 becomes the pick while the drop-down disappears, because only one scale is left.

For the report handler, suppose 0002 is being tested and reads 1.25 kg while a page streams 2 kg from 0001. Today both reports reach the fact and the later one wins. With the new check the report from 0001 is ignored while the console stream is open, and 1.25 stays. When `_consoleScale` is null the check does not apply, so passive readings from any scale still appear. I do the comparison inside `OnUi`, because the tested scale is state that belongs to the UI thread.

I keep `_testedScale` apart from `_pickedScale` for the moment when a scale drops out of the list during its own test. The pick then moves to another scale, but the filter must still follow the one the stream was opened for. Setting it before the stream opens is harmless, since the filter also requires `_consoleScale` to be set.

Refreshing needs some care. Refilling a list while it is open would disturb the person choosing from it, so the helper returns the current pick and leaves everything alone in that case; the next refresh catches up. I listen to `SelectionChangeCommitted` and not `SelectedIndexChanged`, because only the former is limited to the user's own choices and so ignores the helper setting the index. Picking the entry that is already chosen returns early and does not interrupt a test. A different choice goes through the existing `StopScale`, then shows "Connected" with the new product and a neutral tone. If the pick moves on its own while the fact says "Connected", the helper also updates the product name, so the two agree.

Two identical scales that report no serial remain a single entry. The fields used here cannot tell them apart, so offering two indistinguishable entries would promise something the page cannot deliver. What still has to be checked is that the device information arriving with a report carries the same serial and usage page as the listing. It probably does, as both are `HidDeviceInfo` from the hub, but the filter depends on it.

Tests should pin down that one scale leaves the drop-down hidden and is tested as before, that a pick survives a reload, that an unplugged pick falls back to the first remaining scale, and that a different pick ends a running scale test. A last pair should send a report from an untested scale: ignored during a test, displayed when none is running.

@@ -46,6 +46,17 @@
         + "or the WinUSB driver works.");
     private readonly Label _unavailable = Note("Device support isn't available in this build.");
     private readonly System.Windows.Forms.Timer _testTimer = new();
+    /// <summary>
+    /// Chooses the scale to test; shown only when more than one is connected.
+    /// </summary>
+    private readonly ComboBox _scalePicker = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, Visible = false,
+        AccessibleName = "Scale to test",
+    };
+    private List<HidDeviceInfo> _scales = new();
+    private HidDeviceInfo? _pickedScale;
+    private HidDeviceInfo? _testedScale;
     private string _scaleText = "—";
     private string _scaleDetail = "No reading yet";
     private string _badgeText = "—";
@@ -62,6 +73,8 @@
         _testBadge = tests.Add(new ThemedButton { Text = "Test badge reader" });
         _refresh = tests.Add(new ThemedButton { Text = "Refresh", Kind = ButtonKind.Ghost });
         stack.Controls.Add(tests);
+        _scalePicker.SelectionChangeCommitted += (_, _) => OnScalePicked();
+        stack.Controls.Add(_scalePicker);
         stack.Controls.Add(_testNote);
 
         stack.Controls.Add(Section("Badge readers"));
@@ -193,7 +206,7 @@
         }
         FitHeight(_hid, _hid.Rows.Count, 10);
 
-        var scale = devices.FirstOrDefault(UsbScale.LooksLikeScale);
+        var scale = SyncScales(devices);
         // The button stays enabled while a console stream is open, so the stream can still be
         // stopped after the scale disappears.
         _testScale.Enabled = scale is not null || _consoleScale is not null;
@@ -268,7 +281,8 @@
             StopScale();
             return;
         }
-        var scale = hub.ListHid().FirstOrDefault(UsbScale.LooksLikeScale);
+        var scale = SyncScales(hub.ListHid());
+        _testedScale = scale;
         if (scale is null)
         {
             return;
@@ -298,6 +312,58 @@
         UpdateFacts();
     }
 
+    /// <summary>
+    /// Refills the picker and returns the scale a test should use: the earlier pick while it is
+    /// still connected, otherwise the first scale.
+    /// </summary>
+    private HidDeviceInfo? SyncScales(IEnumerable<HidDeviceInfo> devices)
+    {
+        // An open list is left alone while the person chooses; the next refresh catches up.
+        if (_scalePicker.DroppedDown)
+        {
+            return _pickedScale;
+        }
+        _scales = devices.Where(UsbScale.LooksLikeScale)
+            .DistinctBy(d => (d.VendorId, d.ProductId, d.UsagePage, d.Serial))
+            .ToList();
+        var index = _scales.FindIndex(s => SameDevice(s, _pickedScale));
+        if (index < 0 && _scales.Count > 0)
+        {
+            index = 0;
+        }
+        _pickedScale = index < 0 ? null : _scales[index];
+        _scalePicker.Items.Clear();
+        foreach (var scale in _scales)
+        {
+            _scalePicker.Items.Add((scale.Product.Length > 0 ? scale.Product : "(unnamed)") + " · "
+                + (scale.Serial.Length > 0 ? scale.Serial : scale.VendorId + ":" + scale.ProductId));
+        }
+        _scalePicker.SelectedIndex = index;
+        _scalePicker.Visible = _scales.Count > 1;
+        if (_pickedScale is not null && _scaleText == "Connected")
+        {
+            _scaleDetail = _pickedScale.Product;
+        }
+        return _pickedScale;
+    }
+
+    private void OnScalePicked()
+    {
+        var picked = _scales[_scalePicker.SelectedIndex];
+        if (SameDevice(picked, _pickedScale))
+        {
+            return;
+        }
+        _pickedScale = picked;
+        StopScale();
+        (_scaleText, _scaleDetail, _scaleTone) = ("Connected", picked.Product, StatusTone.Neutral);
+        UpdateFacts();
+    }
+
+    private static bool SameDevice(HidDeviceInfo a, HidDeviceInfo? b) =>
+        b is not null && (a.VendorId, a.ProductId, a.UsagePage, a.Serial)
+            == (b.VendorId, b.ProductId, b.UsagePage, b.Serial);
+
     private void StopScale()
     {
         if (_consoleScale is not null)
@@ -367,6 +433,11 @@
         }
         OnUi(() =>
         {
+            // During a console test, a reading from another scale would pass for the tested one's.
+            if (_consoleScale is not null && !SameDevice(device, _testedScale))
+            {
+                return;
+            }
             // "0.###" keeps up to three decimals in the user's culture, so 1.25 shows as "1.25"
             // and 2 as "2".
             _scaleText = reading.Weight.ToString("0.###", CultureInfo.CurrentCulture) + " " + reading.Unit;
